The hit region of a chiller module on the piping board does not match what is drawn. Once the labels are laid out, the region's icon part starts at the module's center instead of the icon's left edge. It therefore reaches half a width past the icon into empty space, or over whatever sits there. The region should cover the icon and its labels and nothing more, and the icon's rectangle should mean the same thing for hit testing, label layout and CAD bounds. Label positions and the CAD block bound must stay as they are.

The module's X and Y are its center. Both `BoundingBox` and `UpdateCadRegion` treat them that way: each builds a rectangle from `X - Width / 2` and `Y - Height / 2`. The label pass builds the same rectangle a third time, but there the left edge is plain `X` while the top is still `Y - Height / 2`. One axis is centered and the other is not, so that has to be a slip and not a choice.

The effect is hidden by the labels. Each label starts at `gp.X`, which is `-Width / 2` in local terms, so once it is shifted by `X` its left edge falls on the icon's left edge. `Rect.Union` then pulls the region's left side back to where it belongs. Nothing pulls the right side back, so the region still runs to `X + Width` when the icon ends at `X + Width / 2`.

Take a module 100 wide and 80 high with its center at 290, 200. The icon covers 240 to 340 across and 160 to 240 down. The present label pass starts the region at 290 to 390. If every label is 80 wide, the labels cover 240 to 320, and the union comes out as 240 to 390. The last 50 units hold nothing that belongs to this module. With the region starting from the icon's own rectangle, the union is 240 to 340.

Wider text shows how the error can come and go. If the widest label is 130, it ends at 370. The region today still ends at 390, and it should end at 370. If the widest label is 180, it ends at 420, and both the present and the corrected result give 240 to 420. So the fault depends on the text, which makes it easy to miss by eye and worth pinning down in code.

It matters because `BoundingBox` returns `m_region` once it is filled. Selection, hover or anything else that asks for the bounding box gets the overhang, and a neighbour close on the right probably shares that strip. I expect hit testing to go through this property, though the exact consumers still have to be checked. In any case, a box that claims empty space is wrong for all of them.

There is also a quirk of timing. While the region is empty, `BoundingBox` builds the correct centered rectangle itself. After the label pass it returns the shifted one. The same module can therefore report two different right edges depending on whether its labels have been laid out, even when no label is wider than the icon. After the fix, the label pass can only add to what the lazy path reports.

The smallest repair is to write `X - Width / 2` in the label pass. That would fix the numbers, but it would leave three hand-written copies of the same rectangle, and those copies are how one of them drifted. I prefer a single `IconBounds` property that holds the centering rule once, with the lazy bounding box, the label pass and the CAD bound all reading it. For the CAD bound and the lazy path the arithmetic is the one they already have, so their results do not move.

The other half of the region is the labels, and there the same geometry is also spelled out three times: build a local rectangle, set a `TranslateTransform`, add `X` and `Y`, and union. The only real difference is how far up each label goes. The label above the bottom one subtracts one neighbour's height if that neighbour exists, and the top one subtracts two. Each further level needs another conditional, and each copy is another place where the region can part company with the drawing.

I move that step into a `PlaceLabel` helper. It takes the label and the local point for its bottom-left corner, places the label, grows the region, and returns the label's top-left corner. That returned point is exactly where the next label's bottom-left corner goes. So `gp` starts at the icon's corner and climbs, and an absent label simply leaves it where it was. The conditional height terms are no longer needed, because skipping a block has the same effect as subtracting zero.

With an icon 80 high and text 14 high, the bottom label has its top at -54, as the existing comment says. Today the next one computes -40 - 14 - 14, which is -68, and the top one gets -82. Under the running point, the first call returns -54, the second returns -68 and the third label lands at -82. In board terms for the module at 200, the region's top is 118 in both cases. If the bottom label were missing, the next would sit at -54 either way. The comment above `gp` does need rewording, since the point no longer stays fixed.

I leave the measuring and the setting of text in the individual blocks. The helper reads `Width` and `Height` from the `TextBlock`, which each block assigns just before the call, so the size used for placing is the size that is drawn. Passing the text and font into the helper would fold more together, but it would mix measuring with geometry, and the geometry is what has gone wrong here. It does mean the helper relies on the size being set first, so its comment says it takes a measured label.

Neither new member needs to be public. Both are details of how this presenter lays itself out, so I keep them private, and the overrides keep their signatures. The pipe presenter checks whether its `From` end is a `P_ChillerModulePresenter`, and that check is unaffected because the type and its inheritance do not change. The one thing a caller can notice is a bounding box that ends sooner on the right when the labels are short.

Order matters in one respect. The region must be reset to the icon before any label is placed, because the helper only ever unions into `m_region`. Resetting at the top of the pass also stops a shorter label from inheriting the extent of a longer one from an earlier pass. That already holds today and I keep it. The addition of label heights happens in a slightly different order for the upper labels, which can at most change the last bits of a double.

A test should lay out a module with labels narrower than the icon and check that the box's left and right edges equal `X - Width / 2` and `X + Width / 2`. A second case with a label wider than the icon should end at the icon's left edge plus that label's width. Another should check that the top is the icon top minus the sum of the label heights, and that the CAD bound stays the bare icon rectangle whatever the labels say. Real font metrics vary, so the expectations should come from the measured sizes rather than fixed numbers.

@@ -108,17 +108,20 @@
             {
                 if (m_region.IsEmpty == true)
                 {
-                    m_region = new Rect()
-                    {
-                        X = X - Width / 2,
-                        Y = Y - Height / 2,
-                        Width = Width,
-                        Height = Height
-                    };
+                    m_region = IconBounds;
                 }
 
                 return m_region;
             }
+        }
+
+        /// <summary>
+        /// The icon rectangle in board coordinates, centered on X and Y and without the labels; the
+        /// hit region and the CAD block bound both start from it.
+        /// </summary>
+        private Rect IconBounds
+        {
+            get { return new Rect(X - Width / 2, Y - Height / 2, Width, Height); }
         }
 
         #region ICommandComponent
@@ -216,13 +219,7 @@
         protected override void UpdateLabel()
         {
             // Update region
-            m_region = new Rect()
-            {
-                X = X,
-                Y = Y - Height / 2,
-                Width = Width,
-                Height = Height
-            };
+            m_region = IconBounds;
 
             // Create or Remove TextBlocks --------------------------------------
             if (Label0 != null)
@@ -285,8 +282,8 @@
                 m_label2 = null;
             }
 
-            // Icon's top-left corner in local coordinates; each label's bottom edge is measured up
-            // from here.
+            // Starts at the icon's top-left corner in local coordinates and climbs label by label,
+            // always marking where the next label's bottom-left corner goes.
             Point gp = new Point(-Width / 2, -Height / 2);
             // Label --> Text Block
             if (m_label2 != null)
@@ -301,21 +298,7 @@
 
                 // With an icon height of 80 and text height 14, this label spans local Y -54 to
                 // -40, right above the icon top at -40.
-                Rect rgNote = new Rect()
-                {
-                    X = gp.X,
-                    Y = gp.Y - noteSize.Height,
-                    Width = noteSize.Width,
-                    Height = noteSize.Height
-                };
-                m_label2.RenderTransform = new TranslateTransform(rgNote.X, rgNote.Y);
-
-                // Turns the local rectangle into board coordinates before merging it into the
-                // region.
-                rgNote.X += X;
-                rgNote.Y += Y;
-
-                m_region = Rect.Union(m_region, rgNote);
+                gp = PlaceLabel(m_label2, gp);
             }
 
             if (m_label1 != null)
@@ -326,19 +309,7 @@
                 m_label1.Width = noteSize.Width;
                 m_label1.Height = noteSize.Height;
 
-                Rect rgNote = new Rect()
-                {
-                    X = gp.X,
-                    Y = gp.Y - noteSize.Height - (m_label2 != null ? m_label2.Height : 0),
-                    Width = noteSize.Width,
-                    Height = noteSize.Height
-                };
-                m_label1.RenderTransform = new TranslateTransform(rgNote.X, rgNote.Y);
-
-                rgNote.X += X;
-                rgNote.Y += Y;
-
-                m_region = Rect.Union(m_region, rgNote);
+                gp = PlaceLabel(m_label1, gp);
             }
 
             if (m_label0 != null)
@@ -349,21 +320,26 @@
                 m_label0.Width = noteSize.Width;
                 m_label0.Height = noteSize.Height;
 
-                Rect rgNote = new Rect()
-                {
-                    X = gp.X,
-                    Y = gp.Y - noteSize.Height - (m_label2 != null ? m_label2.Height : 0) - (m_label1 != null ? m_label1.Height : 0),
-                    Width = noteSize.Width,
-                    Height = noteSize.Height
-                };
-                m_label0.RenderTransform = new TranslateTransform(rgNote.X, rgNote.Y);
-
-                rgNote.X += X;
-                rgNote.Y += Y;
-
-                m_region = Rect.Union(m_region, rgNote);
-            }
-
+                PlaceLabel(m_label0, gp);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts an already measured label with its bottom-left corner at the given local point and
+        /// grows the region to cover it; returns the label's top-left corner, where the next label
+        /// up rests.
+        /// </summary>
+        private Point PlaceLabel(TextBlock label, Point bottomLeft)
+        {
+            Point topLeft = new Point(bottomLeft.X, bottomLeft.Y - label.Height);
+            label.RenderTransform = new TranslateTransform(topLeft.X, topLeft.Y);
+
+            // Turns the local rectangle into board coordinates before merging it into the region.
+            Rect labelBounds = new Rect(topLeft.X + X, topLeft.Y + Y, label.Width, label.Height);
+            m_region = Rect.Union(m_region, labelBounds);
+
+            return topLeft;
         }
 
         /// <summary>
@@ -416,13 +392,7 @@
         {
             base.UpdateCadRegion();
 
-            m_block_bound = new Rect()
-            {
-                X = X - Width / 2,
-                Y = Y - Height / 2,
-                Width = Width,
-                Height = Height
-            };
+            m_block_bound = IconBounds;
         }
 
         /// <summary>
